When building the filter graph fails, there is little to work from. The user gets a dialog that says only "PrepareFilterGraph ERROR: ", and the trace holds a bare message with no hint of which step went wrong. Traces from the pin connections are ambiguous: two different connections report the same text, and a missing filter or pin is never named. Warning codes from loading or fallback rendering vanish. The dialog should name the failed step and the reason, and the trace should identify each connection, missing part and result code. How the graph is built must not change.

The graph build is a long series of COM calls, and almost everything that can go wrong in it depends on the machine: which filters are registered, which file is loaded, which pins agree on a media type. That makes the trace the main tool for understanding a failure, so I judge the present messages by one question: can a reader tell from them which call failed and with what code? Mostly the answer is no.

The outer catch is the weakest spot. It traces "PrepareFilterGraph ERROR: " followed by eError.Message, and then shows a dialog with exactly the same prefix and nothing after it. The user sees a sentence that stops at its colon. The trace has the message but neither the exception type nor the stack, and many COM messages are generic enough to fit several calls in the same try block.

The connection section has a different fault. After the third connection, from pOverlayMixer9 to nullRenderer, and after the fourth, from pOverlayMixer to mux_output, the code writes the very same sentence about output pin 0 going to input pin 0. Someone reading a trace cannot tell which of the two succeeded without counting lines. The second message also calls both ends OverlayMixer, although the target is pOverlayMixer9. These texts are written by hand beside each call, and they have drifted from what the calls do.

Those lines also report only success. Nothing is written before an attempt, so a failure shows up as the absence of a line. If one of the class id lookups finds nothing, it probably hands back null, and the trouble then surfaces later as a complaint about a pin. The trace never says that the filter itself was missing, which is the fact a reader needs first.

The third gap is quieter. ThrowExceptionForHR reacts to negative HRESULTs only; positive ones are successes with a remark attached. The two RenderStream calls in the fallback can plausibly return such a code, for instance the one meaning that only some of the streams were rendered. Today hr is checked, found not to be a failure and then overwritten, so a partly rendered graph looks the same in the trace as a complete one.

For the outer catch I want a local string, buildStep, that always describes the work under way. It starts as "attaching to the unmanaged graph" and is set again before the reader is added, the file loaded, the demultiplexer looked up, each fallback rendering made, unused filters removed and the decoder filters configured. The alternative is a separate try and catch around every call, which would bury a readable sequence under handlers and risk changing which failures abort the build. A string that the existing catch reads leaves the control flow alone.

The pin-by-pin section does not need buildStep, because any exception there lands in the inner catch and not the outer one. What it needs is consistent text, so I put the pin lookup, the connection and its traces into one private helper, ConnectAndTrace, which builds the description from the names and indices it is given. The message then comes from the same indices as the connection, so it cannot end up naming the wrong pins. It still looks up the output pin first, then the input pin, then calls ConnectFilters with false, so filters are still joined directly. The comment that describes the chain speaks of the false argument, which now lives in the helper, so its wording has to follow.

When a pin is null, the helper says so and then carries on to ConnectFilters exactly as the code does now. I considered throwing a clearer exception at that point, but that would change the exception the inner catch receives for the sake of a message the trace already carries. The same holds for the filter lookups: TraceFilterLookup writes found or MISSING and decides nothing. I include nullRenderer in that check because it is used in the third connection and is just as capable of being absent.

For the HRESULTs, TraceBuildResult writes the step, a short verdict and the code as eight hex digits. It runs between the call and ThrowExceptionForHR, so a failing code is recorded even if the exception that follows words it differently. I use it for Load and for both RenderStream calls, where the code says the most. The demultiplexer lookup only sets its step, because a failure there already reaches the outer catch through ThrowExceptionForHR.

Take an input video that no longer exists, at C:\clips\lap.mpg, where Load returns 0x80070002. Under the present lines the trace gets "PrepareFilterGraph ERROR: " plus a file-not-found message, and the dialog shows only the prefix. Under the new lines the trace first gets: PrepareFilterGraph: loading the input video "C:\clips\lap.mpg": failed (0x80070002). The outer catch then writes the whole exception after the step, and the dialog reads "PrepareFilterGraph ERROR while loading the input video", the quoted path, a colon and the message. Showing the path is reasonable, since it is the file the user's own project refers to.

Now take a build that drops to the fallback, where the second RenderStream returns 0x00040242. At present nothing is written about it, because the value is positive and no exception is raised. With the new lines the trace says: PrepareFilterGraph: rendering the reader to the demultiplexer: succeeded with a warning (0x00040242). The build still continues, which is right, because turning that remark into a failure would be a change in behaviour and not a diagnostic.

The inner catch already traces the full exception, but under "COM EXCEPTION IN CONFIGURE", with no separator and no word that the build goes on. I reword it to say that the pin-by-pin connection failed and RenderStream takes over, keeping the complete exception after it. The catch around the local filters, by contrast, drops everything except ex.Message, and its failure is what probably causes missing filters later, so it gets the whole exception too. For a COM exception that text includes the HRESULT, so I need no separate code to extract it.

The visible differences are the dialog text and the trace wording. If some tool searches the trace for the old connection sentences, it would need adjusting; I think that is unlikely, but it should be checked. Only the body of the graph build and three new private static helpers are involved, so members such as RenderOverlay, RefreshMap and PausePlayback, which other parts of the window call, are not affected.

A test would have to capture output through a trace listener. The cases worth pinning are that TraceBuildResult gives three distinct verdicts for 0, 0x00040242 and 0x80070002, with all eight digits printed, and that a missing filter yields a MISSING line before the connection attempt that uses it. With real filters, it is also worth checking that the five connection attempts appear in the same order as the chain in the comment, and that a file which cannot be loaded produces a dialog naming the loading step.

@@ -59,6 +59,9 @@
 
             int hr = 0;
 
+            // Names the work in progress, so that the outer catch can report the step that failed.
+            string buildStep = "attaching to the unmanaged graph";
+
             try
             {
                 //Get a filter graph built by unmanaged code
@@ -85,8 +88,10 @@
                     // A failure here is only traced, and the build continues. Filters that were
                     // not added will later be missing from the by-class-id lookups, which pushes
                     // the build into the RenderStream fallback.
-                    Trace.WriteLine("Creating local audio encoder filters ERROR: " + ex.Message);
-                }
+                    Trace.WriteLine("Creating local audio encoder filters ERROR: " + ex);
+                }
+
+                buildStep = "adding the file reader";
 
                 // The async reader is the file source. The as-casts give null if an interface is
                 // missing, and the following AddFilter or Load call then throws into the outer
@@ -101,8 +106,12 @@
 
                 // Loads the project's video file into the reader. A failing HRESULT becomes an
                 // exception and aborts the whole build.
+                buildStep = "loading the input video \"" + project.VideoInputFile + "\"";
                 hr = inFilter.Load(project.VideoInputFile, null);
+                TraceBuildResult(buildStep, hr);
                 DirectShowLib.DsError.ThrowExceptionForHR(hr);
+
+                buildStep = "finding the demultiplexer";
 
                 // The demultiplexer is found by its name in the graph, so something earlier must
                 // already have added it. Both a failing HRESULT and a null result abort the build.
@@ -131,7 +140,7 @@
 
                 // The fixed chain is: reader out 0 to pOverlayMixer in 0; pOverlayMixer out 1 to
                 // pOverlayMixer9 in 0; pOverlayMixer9 out 0 to nullRenderer in 0; pOverlayMixer
-                // out 0 to mux_output in 0; mux_output out 0 to mux in 0. The false argument
+                // out 0 to mux_output in 0; mux_output out 0 to mux in 0. ConnectAndTrace
                 // connects each pair directly, with no intelligent connect inserting filters in
                 // between. Connections made before a failing step stay in place when the fallback
                 // runs.
@@ -155,61 +164,54 @@
                         DirectShowLib.Utils.FilterGraphTools.FindFilterByClsid(graphBuilder,
                         new Guid("552C3378-A2DD-44C3-940F-1CACEC00BB85"));
 
-                    DirectShowLib.Utils.FilterGraphTools.ConnectFilters(graphBuilder,
-                        DirectShowLib.DsFindPin.ByDirection(readerFilter, DirectShowLib.PinDirection.Output, 0),
-                            DirectShowLib.DsFindPin.ByDirection(pOverlayMixer, DirectShowLib.PinDirection.Input, 0),
-                                false);
-
-                    Trace.WriteLine("Connected MPEG2 Video Stream 01 directly to the Madshi OverlayMixer2 filter (no DMO)");
-
-                    DirectShowLib.Utils.FilterGraphTools.ConnectFilters(graphBuilder,
-                        DirectShowLib.DsFindPin.ByDirection(pOverlayMixer, DirectShowLib.PinDirection.Output, 1),
-                            DirectShowLib.DsFindPin.ByDirection(pOverlayMixer9, DirectShowLib.PinDirection.Input, 0),
-                                false);
-
-                    Trace.WriteLine("Connected OverlayMixer Output Pin 1 to OverlayMixer Input Pin 0");
-
-                    DirectShowLib.Utils.FilterGraphTools.ConnectFilters(graphBuilder,
-                        DirectShowLib.DsFindPin.ByDirection(pOverlayMixer9, DirectShowLib.PinDirection.Output, 0),
-                            DirectShowLib.DsFindPin.ByDirection(nullRenderer, DirectShowLib.PinDirection.Input, 0),
-                                false);
-
-                    Trace.WriteLine("Connected OverlayMixer Output Pin 0 to ffdshow Input Pin 0");
-
-                    DirectShowLib.Utils.FilterGraphTools.ConnectFilters(graphBuilder,
-                        DirectShowLib.DsFindPin.ByDirection(pOverlayMixer, DirectShowLib.PinDirection.Output, 0),
-                            DirectShowLib.DsFindPin.ByDirection(mux_output, DirectShowLib.PinDirection.Input, 0),
-                                false);
-
-                    Trace.WriteLine("Connected OverlayMixer Output Pin 0 to ffdshow Input Pin 0");
-
-                    DirectShowLib.Utils.FilterGraphTools.ConnectFilters(graphBuilder,
-                        DirectShowLib.DsFindPin.ByDirection(mux_output, DirectShowLib.PinDirection.Output, 0),
-                            DirectShowLib.DsFindPin.ByDirection(mux, DirectShowLib.PinDirection.Input, 0),
-                                false);
-
-                    Trace.WriteLine("Connected ffdshow MPEG-4 Video Decoder to AlmeVo MPEG-2 DeMultiplexer");
+                    // A missing filter is only reported here. The connection that needs it still
+                    // fails on its own below.
+                    TraceFilterLookup("pOverlayMixer9", pOverlayMixer9);
+                    TraceFilterLookup("pOverlayMixer", pOverlayMixer);
+                    TraceFilterLookup("mux_output", mux_output);
+                    TraceFilterLookup("nullRenderer", nullRenderer);
+
+                    ConnectAndTrace(graphBuilder, "readerFilter", readerFilter, 0,
+                        "pOverlayMixer", pOverlayMixer, 0);
+
+                    ConnectAndTrace(graphBuilder, "pOverlayMixer", pOverlayMixer, 1,
+                        "pOverlayMixer9", pOverlayMixer9, 0);
+
+                    ConnectAndTrace(graphBuilder, "pOverlayMixer9", pOverlayMixer9, 0,
+                        "nullRenderer", nullRenderer, 0);
+
+                    ConnectAndTrace(graphBuilder, "pOverlayMixer", pOverlayMixer, 0,
+                        "mux_output", mux_output, 0);
+
+                    ConnectAndTrace(graphBuilder, "mux_output", mux_output, 0,
+                        "mux", mux, 0);
 
                     DirectShowLib.Utils.FilterGraphTools.TraceFilterGraph(graphBuilder);
                     #endregion
                 }
                 catch (Exception comE)
                 {
-                    Trace.WriteLine("COM EXCEPTION IN CONFIGURE" + comE);
+                    Trace.WriteLine("PrepareFilterGraph: pin-by-pin connection failed, falling back to RenderStream: " + comE);
                     // Fallback path. The capture graph builder renders the reader's output first
                     // to the null renderer and then to the demultiplexer, and may insert
                     // intermediate filters on the way. A failure here escapes to the outer catch.
+                    buildStep = "rendering the reader to the null renderer";
                     hr = pBuilder.RenderStream(null, null, readerFilter, null, nullRenderer);
+                    TraceBuildResult(buildStep, hr);
                     DirectShowLib.DsError.ThrowExceptionForHR(hr);
-        
+
+                    buildStep = "rendering the reader to the demultiplexer";
                     hr = pBuilder.RenderStream(null, null, readerFilter, null, mux);
+                    TraceBuildResult(buildStep, hr);
                     DirectShowLib.DsError.ThrowExceptionForHR(hr);
                 }
 
                 //Remove filters that ffdshow likes to add later.
+                buildStep = "removing unused filters";
                 renderVideo.RemoveUnusedFilters(pc_filter_graph);
 
                 //Must be done last
+                buildStep = "configuring the video decoder filters";
                 renderVideo.ConfigureFilter(graphBuilder, Configuration.LayoutSettings.Instance().VideoDecoderFilterNodes());
                 // The graph is dumped to the trace a final time only when this layout setting is
                 // enabled.
@@ -220,11 +222,11 @@
             }
             catch (Exception eError)
             {
-                // Only a fixed text is shown to the user, while the exception message goes to the
-                // trace.
-                Trace.WriteLine("PrepareFilterGraph ERROR: " + eError.Message);
-
-                MessageBox.Show("PrepareFilterGraph ERROR: ");
+                // The user sees the failed step and the exception message, while the trace gets
+                // the complete exception with its type and stack.
+                Trace.WriteLine("PrepareFilterGraph ERROR while " + buildStep + ": " + eError);
+
+                MessageBox.Show("PrepareFilterGraph ERROR while " + buildStep + ": " + eError.Message);
 
                 #region Free filter connections
                 // Removes the reader by its class id so a failed build does not leave the reader
@@ -299,6 +301,64 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Traces the HRESULT of one graph building call. Positive codes are successes that carry
+        /// a warning. ThrowExceptionForHR lets them pass, so this is the only record of them.
+        /// </summary>
+        private static void TraceBuildResult(string step, int hr)
+        {
+            string outcome = "succeeded";
+            if (hr < 0)
+            {
+                outcome = "failed";
+            }
+            else if (hr > 0)
+            {
+                outcome = "succeeded with a warning";
+            }
+
+            Trace.WriteLine("PrepareFilterGraph: " + step + ": " + outcome + " (0x" + hr.ToString("X8") + ")");
+        }
+
+        /// <summary>
+        /// Traces whether a filter needed for the fixed chain is available.
+        /// </summary>
+        private static void TraceFilterLookup(string name, DirectShowLib.IBaseFilter filter)
+        {
+            Trace.WriteLine("PrepareFilterGraph: filter " + name + (filter == null ? " is MISSING" : " found"));
+        }
+
+        /// <summary>
+        /// Connects an output pin to an input pin directly, with no filters inserted in between.
+        /// The attempt, any pin that was not found and the success are traced. A failure is left
+        /// to the caller, so an attempt without a matching success line is the one that failed.
+        /// </summary>
+        private static void ConnectAndTrace(DirectShowLib.IGraphBuilder graphBuilder,
+            string sourceName, DirectShowLib.IBaseFilter source, int outputIndex,
+            string targetName, DirectShowLib.IBaseFilter target, int inputIndex)
+        {
+            string link = sourceName + " out " + outputIndex + " to " + targetName + " in " + inputIndex;
+            Trace.WriteLine("PrepareFilterGraph: connecting " + link);
+
+            DirectShowLib.IPin outputPin =
+                DirectShowLib.DsFindPin.ByDirection(source, DirectShowLib.PinDirection.Output, outputIndex);
+            DirectShowLib.IPin inputPin =
+                DirectShowLib.DsFindPin.ByDirection(target, DirectShowLib.PinDirection.Input, inputIndex);
+
+            if (outputPin == null)
+            {
+                Trace.WriteLine("PrepareFilterGraph: " + sourceName + " has no output pin " + outputIndex);
+            }
+            if (inputPin == null)
+            {
+                Trace.WriteLine("PrepareFilterGraph: " + targetName + " has no input pin " + inputIndex);
+            }
+
+            DirectShowLib.Utils.FilterGraphTools.ConnectFilters(graphBuilder, outputPin, inputPin, false);
+
+            Trace.WriteLine("PrepareFilterGraph: connected " + link);
         }
 
         /// <summary>
